Audit rows for group changes can name the wrong user. The log object checks the shared parameters when it is constructed, but reads the user serial, application type and username from that same object each time a row is written. If the object is altered in between, the row names someone else, or the write fails because the serial is gone.

Every row should carry the user, application and username that were present at construction. Later alterations to the shared parameters, including a username filled in afterwards, should no longer affect the log. Everything else about the row stays the same.

The constructor is where the shared parameters are vetted: by the file's own description it accepts only parameters that carry both a user serial and an application type. What it keeps, though, is the object, not the values it vetted. The `_sharedParamteres` field is readonly, which only stops the field from pointing elsewhere. It says nothing about the properties of the object behind it.

`InsertLog` then goes back to that object for `UserSerial.Value`, `ApplicationType.Value` and `Username` each time it stamps a row. The comment on the field says the check is done once so that these reads need no second check. That holds only if nobody touches the object between construction and the write. `SharedParameters` probably has ordinary settable properties, since it is a parameter carrier used across the services, so the assumption rests on the discipline of every other holder of the reference.

Two concrete cases show the effect. Suppose the object is constructed with serial 17, an application type whose code is 2, and username "operator1", and the same parameters are later reused with serial 42 and "operator2". Today the next row gets `UserId` 42 and `Username` "operator2", although this log object was set up for 17. With the values captured, the row gets 17, 2 and "operator1". In the second case the serial is set to null after construction. Today `UserSerial.Value` throws an `InvalidOperationException` from inside the logging call; with the captured values the row is written with 17.

One alternative is to repeat the validation inside `InsertLog`. That would turn the second case into a tidier exception, but it does nothing for the first, which is worse because it fails silently: 42 is a perfectly valid serial, just not the right one. For an audit record, a plausible wrong name is more harmful than an error. Taking the values at the moment they are accepted deals with both cases, and makes the "checked once" claim true without relying on anyone else.

I want the three values captured together. Freezing only the serial and the application type, the two that are vetted, would let a row combine serial 17 with the name "operator2", which is harder to interpret than either consistent answer. So a small private method, `CaptureIdentity`, reads all three into locals and returns an `Action<LogGroup>` that assigns them. The constructor stores that action in a readonly field and `InsertLog` invokes it. Separate fields would also work, but the delegate keeps the serial in whatever type the parameters declare, and leaves no reference to the shared object that later code in this class could read by mistake. `Action` comes from `System`, so the class needs nothing new for it.

The username needs some care. Calling `ToString()` on it during construction would be tempting, but if it were null the constructor would start throwing, even for callers that run with logging switched off and never write a row. I therefore capture the `Username` value itself and leave the `ToString()` call inside the action. A username that is null at construction still fails when a row is stamped, as it does now. What a row without a username should contain is a separate decision, and I leave it alone.

The order inside `InsertLog` matters too. The reflection helper fills the new `LogGroup` first, and the audit fields must come after so that they win over any copied values with the same names. The action runs in the position where `UserId` is assigned today, directly after that copy, so the precedence holds. `ChangeDate` is still `DateTime.Now` at the time of the write, because the date belongs to the individual change and not to the caller's identity. The application type is still cast to int and the change type to short, so the stored codes are the same.

There is one visible consequence for callers. Code that constructs this object first and fills in or corrects the username on the shared parameters afterwards is picked up today and will not be any more. I expect the parameters are complete before business objects are built, since the constructor already insists on two of the three values, but the places that construct this class still have to be checked for it. The comments on the field and at the top of the file should state the new rule, so that nobody counts on late assignment.

A test should construct the object with serial 17 and "operator1", change the parameters to 42 and "operator2", insert a log and expect 17 and "operator1" on the added row. A second should clear the serial after construction and expect the row to be written with 17. A third should write two rows from one instance with an alteration between them and expect the same user, application and username on both, which pins down that the values are not read again for each write.

@@ -3,6 +3,8 @@
  * that carry both a user serial and an application type. InsertLog copies a Group's values into a
  * new LogGroup, stamps it with the user, application, current time, username and change type, then
  * adds it through the base class. When the configuration turns logging off, nothing is written.
+ * The user, application and username are those present when the object was constructed; changes
+ * made to the shared parameters afterwards do not reach the log.
  */
 using System;
 using Dalnoro.Data;
@@ -18,10 +20,11 @@
     {
         #region Variables
         /// <summary>
-        /// Checked once in the constructor, so InsertLog reads UserSerial.Value and
-        /// ApplicationType.Value without checking them again.
+        /// Writes the user, application and username captured by the constructor into a log row.
+        /// The shared parameters themselves are not kept, because their owner may alter them
+        /// between construction and a later call to InsertLog.
         /// </summary>
-        private readonly SharedParameters _sharedParamteres;
+        private readonly Action<LogGroup> _stampIdentity;
         #endregion
         #region Constructor
         public LogGroupBusinessObject(DalnoroEntities context, SharedParameters sharedParamteres) : base(context)
@@ -47,7 +50,8 @@
                 throw new InputParameterValidationException(
                     OperationResultStatus.InvalidDataForRequestedOperation);
             }
-            _sharedParamteres = sharedParamteres;
+            // Captured right after the checks, so the values that were checked are the ones logged.
+            _stampIdentity = CaptureIdentity(sharedParamteres);
         }
         #endregion
         #region Abstract Members Implementations
@@ -57,6 +61,29 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Reads the identity values now and returns an action that assigns them to a log row.
+        /// Expects parameters whose user serial and application type have been checked.
+        /// </summary>
+        private static Action<LogGroup> CaptureIdentity(SharedParameters sharedParamteres)
+        {
+            var userSerial = sharedParamteres.UserSerial.Value;
+            // The application type is stored as its numeric code, an int.
+            var applicationId = (int)sharedParamteres.ApplicationType.Value;
+            var username = sharedParamteres.Username;
+            return logGroup =>
+            {
+                logGroup.UserId = userSerial;
+                logGroup.ApplicationId = applicationId;
+                // Converted here and not above, because the constructor does not require a
+                // username and must not fail without one.
+                logGroup.Username = username.ToString();
+            };
+        }
+
+        /// <summary>
+        /// Adds an audit row for the group, attributed to the user captured at construction.
+        /// </summary>
         public void InsertLog(Group entity, ChangeTypesForLog changeType)
         {
             // The switch is checked before the null test, so with logging off even a null entity
@@ -72,12 +99,9 @@
             // The reflection helper fills a new LogGroup from the Group. The audit fields are
             // assigned after it, so they replace any copied values with the same names.
             var logGroup = DalnoroReflectionHelper.OverWriteAllValues<Group, LogGroup>(entity);
-            logGroup.UserId = _sharedParamteres.UserSerial.Value;
-            // Enums are stored as their numeric codes: the application type as an int and the
-            // change type as a short.
-            logGroup.ApplicationId = (int)_sharedParamteres.ApplicationType.Value;
+            _stampIdentity(logGroup);
             logGroup.ChangeDate = DateTime.Now;
-            logGroup.Username = _sharedParamteres.Username.ToString();
+            // The change type is stored as its numeric code, a short.
             logGroup.ChangeType = (short)changeType; ;
             logGroup.AdditionalInformation = string.Empty;
             // ReSharper disable once UnusedVariable
